An order address holds everything a parcel label or shipping document needs, yet it only gives back its fields one at a time. Anyone who prints one has to decide alone about blank fields, line breaks inside a street line, and a city that repeats its region. We want the address itself to give its printable lines in order, with readable country, region and city names where the caller has them and the stored codes otherwise. It should use the address name when there is no recipient and leave the port out. It should also say which essential fields are still empty. Existing properties keep their behaviour.

The class describes itself as a set of plain pass-throughs with no checks, and the properties bear that out: the recipient, the second address line, the zip code and the parent order are each a getter and a setter over a field. That is fine for storage. It means, though, that the class holds a complete postal address without any notion of what that address looks like on paper, and this is the gap I want to close.

The cost falls on whoever prints. Because Recipient and AddressLine2 hand back exactly what was set, a consumer that joins the fields gets an empty row for every null or blank value, and a stray break wherever somebody pasted two rows into one street field. Each consumer has to settle those questions again, and two documents for the same order can easily settle them differently. The rules belong beside the data they are about.

Names are the awkward part. The address stores codes for country, region and city, and a label should carry names. I know the factory that builds the transfer object resolves a city name from CityCode through a global geographic setting. I don't want this business object to reach for global configuration, so GetLabelLines takes the three names as arguments and uses the stored code whenever a name is null or blank. A caller without any lookup passes null three times and still gets a usable label.

I considered returning one finished string. That would force a choice of line break on every consumer, and a web page, a printed form and a plain text file each want a different one. A list of lines leaves that decision where it belongs, and joining a list is trivial. The list is built afresh on each call, so a caller may alter it without touching the address.

I also considered normalising in the setters, for instance trimming Recipient as it is assigned. That would alter what gets stored and what the getters return, and probably also make loaded records look modified. All cleaning therefore happens on the way out, on local strings. The setters stay as they are, and neither new public method assigns to any field of the address.

The first line is the recipient. When it is blank I use AddressName, because a label with some name at the top is more useful than one that opens with a street. The recipient always wins when both are present, and the address name is then not printed at all. Showing both would raise the question of which comes first, and nothing in the class answers that.

Street lines need a little more care. SplitLabelLines breaks a value on carriage returns and line feeds, trims each piece and drops the empty ones, so a null field gives an empty list. AddressLine1 and AddressLine2 both go through it and keep their order. For fields that must stay on a single row, CleanLabelPart uses the same split and joins the pieces with a space, so there is only one rule for what counts as blank.

The locality row is city, then region, then zip, written as "City, Region Zip". For some large cities the region and the city share a name, and repeating it looks like a mistake, so the region is skipped when it equals the city regardless of case. The comparison is on the text that would be printed. If a caller supplies only the city name, the region code still appears next to it, so callers should resolve both or neither.

Take an address with a null Recipient, AddressName "Main Warehouse", AddressLine1 "12 Dock Road\r\nGate 4", AddressLine2 of two spaces, and ZipCode "200000". Today the properties return just those values, and a straight join begins with an empty row and carries a blank one in the middle. With the names "China", "Shanghai" and "Shanghai" passed for country, region and city, the new method gives five lines: "Main Warehouse", "12 Dock Road", "Gate 4", "Shanghai 200000" and "China".

A second case is a half-filled address with only ZipCode "10115" and CountryCode "DE", and no names passed. The label comes out as two lines, "10115" and "DE", with no leading comma or space, because each separator is written only when something already stands before it. That output is tidy but plainly not enough to deliver to, and laying out lines cannot make that clear by itself.

That is why GetMissingLabelParts exists. For the second case it returns "Recipient", "AddressLine1" and "CityCode", in that order. The entries are property names, so a form can point at the field to fill. I prefer a list to a yes or no answer, which would leave the user guessing, and to an exception from the layout method, which would make a draft impossible to preview.

What counts as essential is a judgement. An address name satisfies the recipient check, and a value in either street field satisfies the street check, matching what the label would really show. Region and zip are not demanded, since many places have no use for one or the other. The city and country checks look at the stored codes, so a name passed in for printing does not hide an empty CityCode. The port is neither printed nor checked: it concerns the freight route and not the door the parcel goes to, and the method's comment says so.

The surroundings need little. The list types call for System.Collections.Generic, and the header comment should mention the two methods. I add no instance field, so there is no new state for the hash or for serialisation to pick up. The public members are virtual like the properties around them, which lazy-loading proxies probably rely on, and they are methods, not properties, so anything that walks the properties finds the same set as before. The helpers stay private.

Tests should pin down both examples exactly, along with the recipient winning over the address name, whitespace-only names falling back to codes, and differing city and region joined with a comma. An address with nothing set should give an empty list of lines and all four missing entries. One more check is worth having: reading Recipient, AddressLine2 and ZipCode after both calls should return the untrimmed values that were set.

@@ -4,9 +4,12 @@
  * version array. Properties are plain pass-throughs with no checks, and the Order property links
  * back to the parent. GetHashCode hashes a string built from the type name and the scalar fields;
  * it leaves out the parent Order and both users, so hashing an address never walks into Order, and
- * Order's own hash likewise skips its address list.
+ * Order's own hash likewise skips its address list. GetLabelLines lays the address out for
+ * printing and GetMissingLabelParts names the essential fields that are still empty; both only
+ * read the stored values.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using TELRAVIK.Framework.DataAccess;
 using TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects;
@@ -16,6 +19,11 @@
 	[Serializable]
 	public class OrderAddress : BusinessBase<int>
 	{
+		#region 标签格式
+		private const string LabelRegionSeparator = ", ";
+		private const string LabelWordSeparator = " ";
+		private static readonly char[] LabelLineBreaks = new char[] { '\r', '\n' };
+		#endregion
 		#region 内部变量
 		private string _addressName;
 		private int _originalAddressID;
@@ -132,6 +140,14 @@
 			set { _recipient = value; }
 		}
 		/// <summary>
+		/// First label line: the recipient, or the address name when the recipient is blank.
+		/// </summary>
+		private string GetLabelName()
+		{
+			string recipient = CleanLabelPart(_recipient);
+			return recipient.Length > 0 ? recipient : CleanLabelPart(_addressName);
+		}
+		/// <summary>
 		/// 地址行1
 		/// </summary>
 		public virtual string AddressLine1
@@ -148,6 +164,15 @@
 			set { _addressLine2 = value; }
 		}
 		/// <summary>
+		/// Street part of the label; a line break inside either address line starts a new label line.
+		/// </summary>
+		private List<string> GetLabelStreetLines()
+		{
+			List<string> lines = SplitLabelLines(_addressLine1);
+			lines.AddRange(SplitLabelLines(_addressLine2));
+			return lines;
+		}
+		/// <summary>
 		/// 港口
 		/// </summary>
 		public virtual string PortCode
@@ -164,6 +189,26 @@
 			set { _zipCode = value; }
 		}
 		/// <summary>
+		/// Label line "City, Region Zip". The region is skipped when it reads the same as the city,
+		/// and a separator is written only when something stands before it.
+		/// </summary>
+		private string GetLabelLocality(string regionName, string cityName)
+		{
+			string locality = ChooseLabelName(cityName, _cityCode);
+			string region = ChooseLabelName(regionName, _regionCode);
+			string zip = CleanLabelPart(_zipCode);
+
+			if (region.Length > 0 && !string.Equals(region, locality, StringComparison.OrdinalIgnoreCase))
+			{
+				locality = locality.Length > 0 ? locality + LabelRegionSeparator + region : region;
+			}
+			if (zip.Length > 0)
+			{
+				locality = locality.Length > 0 ? locality + LabelWordSeparator + zip : zip;
+			}
+			return locality;
+		}
+		/// <summary>
 		/// 创建人
 		/// </summary>
 		public virtual User CreatedUser
@@ -211,6 +256,87 @@
 			get { return _order; }
 			set { _order = value; }
 		}
+		/// <summary>
+		/// 标签地址行: name, street lines, locality and country, in printing order and without
+		/// blank lines. A null or blank name argument falls back to the stored code. The port is
+		/// not printed, as it belongs to the freight route and not to the delivery address.
+		/// </summary>
+		public virtual IList<string> GetLabelLines(string countryName, string regionName, string cityName)
+		{
+			List<string> lines = new List<string>();
+
+			AddLabelLine(lines, GetLabelName());
+			lines.AddRange(GetLabelStreetLines());
+			AddLabelLine(lines, GetLabelLocality(regionName, cityName));
+			AddLabelLine(lines, ChooseLabelName(countryName, _countryCode));
+			return lines;
+		}
+		/// <summary>
+		/// 标签缺少的项目: property names of the essential fields that are empty. An address name
+		/// stands in for the recipient, and either address line will do for the street. Region and
+		/// zip are not required, since not every country uses them.
+		/// </summary>
+		public virtual IList<string> GetMissingLabelParts()
+		{
+			List<string> parts = new List<string>();
+
+			if (GetLabelName().Length == 0)
+			{
+				parts.Add("Recipient");
+			}
+			if (GetLabelStreetLines().Count == 0)
+			{
+				parts.Add("AddressLine1");
+			}
+			if (CleanLabelPart(_cityCode).Length == 0)
+			{
+				parts.Add("CityCode");
+			}
+			if (CleanLabelPart(_countryCode).Length == 0)
+			{
+				parts.Add("CountryCode");
+			}
+			return parts;
+		}
+
+		private static void AddLabelLine(List<string> lines, string line)
+		{
+			if (line.Length > 0)
+			{
+				lines.Add(line);
+			}
+		}
+
+		private static string ChooseLabelName(string name, string code)
+		{
+			string cleanName = CleanLabelPart(name);
+			return cleanName.Length > 0 ? cleanName : CleanLabelPart(code);
+		}
+
+		/// <summary>
+		/// Puts a value on a single line; null and blank values give an empty string.
+		/// </summary>
+		private static string CleanLabelPart(string value)
+		{
+			return string.Join(LabelWordSeparator, SplitLabelLines(value).ToArray());
+		}
+
+		/// <summary>
+		/// Splits a value at its line breaks, trims each piece and drops the blank ones.
+		/// </summary>
+		private static List<string> SplitLabelLines(string value)
+		{
+			List<string> lines = new List<string>();
+			if (value == null)
+			{
+				return lines;
+			}
+			foreach (string piece in value.Split(LabelLineBreaks))
+			{
+				AddLabelLine(lines, piece.Trim());
+			}
+			return lines;
+		}
 
 	}
 }
